The party multiplier for alchemy, apothecary, build, forge, gather and ooze collecting depends on the order of the heroes. A class passive that is meant to be shared only strengthens its holder and the heroes listed after them, so the same party gets a different result when a mason stands last instead of first. A shared passive should reach every member, whatever the order. Garden, research and tavern, where the passive helps only its holder, must keep their current values, as must artifacts, blessing, expedition and any party without a matching passive.

CalculatePartyEffect starts partyEffect at 1 and adds one contribution per hero: the level bonus for the activity, times effectDegradation, times the activity's property multiplier. The trouble is where effectDegradation lives. It is declared once, before the loop over heroes, and then changed inside the loop by whichever hero is being looked at. That makes it a running value, and each contribution uses whatever it happens to hold at that moment.

For alchemy, apothecary, build, forge, gather and oozeCollecting, a hero with the matching passive multiplies effectDegradation by 1 plus the passive's value and nothing ever sets it back. The holder and everyone after them get the boost, while everyone before them has already been added without it. The comment in the alchemy and apothecary cases says that barbarians share their rage, so sharing is clearly the intent. What the loop delivers is sharing with the back half of the list only.

Take a build party of two: a mason with a level bonus of 0.2 and a passive value of 0.5, and another hero with a level bonus of 0.3, both with a property multiplier of 1. With the mason first, the present code gives 1 + 0.2 × 1.5 + 0.3 × 1.5, which is 1.75. With the mason second it gives 1 + 0.3 + 0.2 × 1.5, which is 1.6. Nothing about the party differs except the order, and nothing tells the player that order counts here.

Two holders show the same fault in another form. Give both a level bonus of 0.2, one a passive of 0.5 and the other 0.1. The present code yields 1 + 0.3 + 0.33 = 1.63 one way round and 1 + 0.22 + 0.33 = 1.55 the other way. The last holder sees both passives and the first sees only their own, so neither number represents a party that truly shares.

Garden, research and tavern behave differently. Each of those cases assigns effectDegradation a fixed figure for every hero, 0.5, 0.4 and 0.1 respectively, before applying that hero's own passive. The assignment wipes out whatever the previous hero left behind, so the passive helps its holder alone and order has no influence. It may have been written as a reset for exactly that reason or may be an accident, but the numbers are stable and the game is probably balanced around them.

So there are really two rules tangled in one variable: a passive that spreads over the party and a passive that stays with its holder. I want to state both outright. The shared part is worked out from the whole party before any contribution is added, and the holder-only part is applied per hero inside the loop. That removes the running value altogether, and with it the dependence on position.

The pieces follow from that split. GetBaseDegradation returns the activity's fixed figure, including 0.25 for artifacts, and 1 for everything else. HasActivityPassive says whether a hero's passive matches the current activity, and GetPassiveMultiplier turns that into 1 plus the value, or 1. IsPassiveShared answers false for garden, research and tavern and true otherwise. GetSharedPassiveMultiplier multiplies the holders together, or returns 1 when the passive is not shared. The switch in the loop is then left with only the property multipliers.

In the build example the new code finds a shared factor of 1.5 first, so both orders come to 1.75. In the two-holder example the factor is 1.5 × 1.1 = 1.65 for everyone, giving 1 + 0.33 + 0.33 = 1.66 either way. I keep multiplying the holders rather than adding them, because that is how the present code combines them once it has passed both.

A research party shows the other side. With a holder whose level bonus is 0.3 and passive 0.5, and a second hero at 0.2, multipliers of 1 again, today's result is 1 + 0.3 × 0.6 + 0.2 × 0.4 = 1.26 in either order. Under the new code the party figure is 0.4 times a shared factor of 1, the holder alone raises it to 0.6, and the total is still 1.26.

I considered sorting the heroes so that holders are handled first. Reordering the list itself is out, because the class description says index 0 is treated as the front line by RandomPartyHero. Sorting a copy would fix the single-holder case but not the pair of holders, where the first one handled still misses the second one's passive. The other tempting simplification, treating garden, research and tavern as shared too, would raise their output for parties that work fine today, and that is a balance decision I don't want to slip in here.

Callers will notice one thing: for the six shared activities, a party whose passive holder isn't at the front gets a higher multiplier than before, assuming passive values are positive. A single holder already at the front gets the same figure, as does a party with no holder. I know that GameFeature takes its partyMod directly from CalculatePartyEffect, so that is where the increase lands. The method's signature, the partyEffect field and the starting value of 1 all stay put.

Some edges need care. An empty party still gives 1, since both loops have nothing to visit. Blessing, expedition and artifacts never read passiveAbility in the present switch, and HasActivityPassive falls to its default for them, so a hero lacking that object causes no new failure there. An activity without a case keeps a property multiplier of 1 and a degradation of 1, which matches today because nothing in the loop would have changed the starting figure.

The comments have to move with the behaviour. The class description currently says list order matters without qualification, which now needs to exclude the party effect. The note above the contribution formula mentions whatever degradation is current, a phrase that only makes sense for a running value. I also want the method's summary to spell out the two rules, so that whoever adds the next activity has to choose one deliberately.

A test should build the mason pair in both orders and expect 1.75 from each, then do the same with two holders and expect 1.66. Comparisons need a small tolerance, because the contributions are summed in list order and floating-point addition can differ in the last digits. A second group should pin research at 1.26 with the holder in either position, and an artifacts party at its 0.25 share, so the activities that are meant to stay as they are really do.

@@ -2,8 +2,9 @@
  * Holds the heroes assigned to one activity and answers questions about them: summed or averaged
  * stats and levels, status-effect checks, who needs healing or AP, and random or front-weighted
  * picks. CalculatePartyEffect folds each member's activity level bonus, activity-specific property
- * multiplier and class passives into one multiplier and caches it in partyEffect. List order
- * matters, because index 0 is treated as the front line by RandomPartyHero. Several selectors skip
+ * multiplier and class passives into one multiplier and caches it in partyEffect; the order of the
+ * heroes has no say in that. List order still matters elsewhere, because index 0 is treated as the
+ * front line by RandomPartyHero. Several selectors skip
  * dead heroes, but not all of them do.
  */
 using UnityEngine;
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Main hero experience bonuses go here
+    /// Main hero experience bonuses go here. A class passive that matches the activity is either
+    /// shared, boosting every member wherever its holder stands, or personal, boosting only its
+    /// holder; IsPassiveShared decides which.
     /// </summary>
     /// <returns></returns>
     public double CalculatePartyEffect() {
@@ -69,7 +72,8 @@
         partyEffect = 1;
 
         //this value is how much of the level bonus affects you at a 1:1 b/p level ratio
-        double effectDegradation = 1;
+        //shared passives are gathered from the whole party up front, so slot order doesnt matter
+        double partyDegradation = GetBaseDegradation() * GetSharedPassiveMultiplier();
 
         foreach (Hero heroMember in heroes) {
             double bonusMultiplier = 1;
@@ -77,22 +81,12 @@
             switch (activity) {
                 case Activities.alchemy:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.alchConvertSpeed, ModType.percent);
-                    //barbarians share their rage
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.alchemyBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.apothecary:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.apothecaryBoost, ModType.percent);
-                    //barbarians share their rage
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.alchemyBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.artifacts:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.artifactBoost, ModType.percent);
-                    //artifact fusion doesnt get affected by level bonuses as much
-                    effectDegradation = 0.25;
                     break;
                 case Activities.blessing:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.blessingBoost, ModType.percent);
@@ -100,70 +94,136 @@
                 case Activities.build:
                     //add general build speed bonus
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.buildBoost, ModType.percent);
-                    //mason bonus to build speed
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.buildBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.expedition:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.expedBoost, ModType.percent);
                     break;
                 case Activities.forge:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.blacksmithBoost, ModType.percent);
-                    //blacksmiths add bonus to forge speed
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.craftBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.garden:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.gardenBoost, ModType.percent);
-                    //deals with passive
-                    effectDegradation = 0.5;
-                    //farmers passive
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.gardenBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.gather:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.gatherBoost, ModType.percent);
-                    //jack of all trades passive
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.gatherBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.oozeCollecting:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.oozeCollectorBoost, ModType.percent);
-                    //oozeniks passive
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.oozeCollectBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
                     break;
                 case Activities.research:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.researchBoost, ModType.percent);
-                    //deals with passive 
-                    effectDegradation = 0.4;
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.researchBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
-
                     break;
                 case Activities.tavern:
                     bonusMultiplier *= heroMember.GetPropertyValue(GlobalModTypes.tavernBoost, ModType.percent);
-                    //deals with passive 
-                    effectDegradation = 0.1;
-                    //bards passive
-                    if (heroMember.passiveAbility.passiveType == HeroPassiveType.tavernBoost) {
-                        effectDegradation *= 1 + heroMember.passiveAbility.value;
-                    }
-                    break;
-            }
+                    break;
+            }
+            //a passive that isnt shared only helps the hero who has it
+            double effectDegradation = partyDegradation;
+            if (!IsPassiveShared())
+                effectDegradation *= GetPassiveMultiplier(heroMember);
+
             // Contribution = level bonus × effectDegradation × bonusMultiplier, with the
             // multiplier cast to float first. For example, 0.3 × 0.4 × 1.1 adds 0.132. Activities
-            // without a case keep a multiplier of 1 and whatever degradation is current.
+            // without a case keep a multiplier of 1 and a degradation of 1.
             partyEffect += (heroMember.GetActivityProgress(activity).GetLevelBonusMult() * effectDegradation * (float)bonusMultiplier);
         }
 
         return partyEffect;
+    }
+
+    /// <summary>
+    /// How much of a level bonus counts for the current activity before any class passive is
+    /// applied. Activities that are not listed count it in full.
+    /// </summary>
+    private double GetBaseDegradation() {
+        switch (activity) {
+            case Activities.artifacts:
+                //artifact fusion doesnt get affected by level bonuses as much
+                return 0.25;
+            case Activities.garden:
+                return 0.5;
+            case Activities.research:
+                return 0.4;
+            case Activities.tavern:
+                return 0.1;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the hero's class passive is the one that boosts the current activity.
+    /// </summary>
+    private bool HasActivityPassive(Hero heroMember) {
+        switch (activity) {
+            case Activities.alchemy:
+            case Activities.apothecary:
+                //barbarians share their rage
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.alchemyBoost;
+            case Activities.build:
+                //mason bonus to build speed
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.buildBoost;
+            case Activities.forge:
+                //blacksmiths add bonus to forge speed
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.craftBoost;
+            case Activities.garden:
+                //farmers passive
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.gardenBoost;
+            case Activities.gather:
+                //jack of all trades passive
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.gatherBoost;
+            case Activities.oozeCollecting:
+                //oozeniks passive
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.oozeCollectBoost;
+            case Activities.research:
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.researchBoost;
+            case Activities.tavern:
+                //bards passive
+                return heroMember.passiveAbility.passiveType == HeroPassiveType.tavernBoost;
+            default:
+                //no class passive boosts the remaining activities
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 1 plus the hero's passive value when it matches the current activity, otherwise 1.
+    /// </summary>
+    private double GetPassiveMultiplier(Hero heroMember) {
+        if (HasActivityPassive(heroMember))
+            return 1 + heroMember.passiveAbility.value;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Whether a matching passive boosts the whole party or only the hero who has it.
+    /// </summary>
+    private bool IsPassiveShared() {
+        switch (activity) {
+            case Activities.garden:
+            case Activities.research:
+            case Activities.tavern:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies together every matching passive in the party. Returns 1 when nobody has one, or
+    /// when the current activity keeps passives personal.
+    /// </summary>
+    private double GetSharedPassiveMultiplier() {
+        double sharedMultiplier = 1;
+        if (!IsPassiveShared())
+            return sharedMultiplier;
+
+        foreach (Hero heroMember in heroes) {
+            sharedMultiplier *= GetPassiveMultiplier(heroMember);
+        }
+
+        return sharedMultiplier;
     }
 
     public double GetCombinedStat(Stats stat, bool average = false) {
